The summer festival controller fixes its art in place. Every prefab and texture location under the summer folder is written out where it is used, and the daily offers carry a hard-coded tint. A reskinned run of the same festival would have to restate each of those members, and for the daily offers also copy the prices and payouts just to change pictures and colour. Let a derived controller choose the summer prefab folder, the summer texture folder and the daily offer tint independently. The existing summer festival must look and behave exactly as it does today.

The controller includes a set of overrides that hand back asset references, and each one spells out its own folder. The HUD icon, event view, Mama Bear icon, unit HUD icon, how-to-play dialog, text sprite and mini-game view all repeat "festival/summer/prefabs". The currency icons, the three offer pictures and the crack sprites with their masks all repeat "festival/summer/textures.hd". Nothing ties these copies together, so a variant of the festival has no single point at which to redirect them.

For the simple getters that is merely tedious, since a subclass can override each in turn. The daily offers are worse. The picture folder and the tint sit inside the same array as the ad count, the 125 gem price, the store product ids and the 100, 550 and 1400 payouts. Someone who only wants a different colour has to override GenerateEventDailyOffers and carry all of that along, plus the event definition and purchase count handling described at the top of the file. Any later balance change then has to be made twice.

What I want is three small decisions a subclass can make separately: where prefabs come from, where textures come from, and what tint the offers use. I make them protected virtual methods returning today's values, because the class already expresses most things through overridden Get methods. GetSummerPrefabPath, GetSummerTexturePath and GetDailyOfferTint read like their neighbours and need no new state.

A constructor argument would be the obvious alternative, but the program refers to this controller as typeof(FestivalSummerController), so it is probably created from its type, and an argument could get in the way of that. A settable property is also less suitable: the crack sprites are filled once, so a folder changed afterwards would move the offers and icons while the cracks stayed on the old art. A virtual method that returns a fixed value avoids that, and I note the expectation beside the texture hook.

I considered a single root such as "festival/summer" with the two suffixes appended. It would be shorter, but it forces a variant to move both folders together. A reskin that only replaces textures is a likely case, and with separate hooks it can keep the existing prefabs. The reverse works too. The cost is one extra method, which seems fair.

Take the HUD icon. Today it is always built from "festival/summer/prefabs" and "Festival_Icon_Summer". With the default hook it is built from exactly the same two strings. If a subclass returns "festival/summer_rerun/prefabs", the icon is built from that folder with the name still "Festival_Icon_Summer", without the subclass touching GetHudIconPrefab. If it overrides only the texture folder, the HUD icon does not move at all.

The offers behave the same way. At present DailyFestivalAds uses "Festival_Offer1" from the summer texture folder and new Color(0.989f, 0.825f, 1f), and the gem and store offers repeat that colour. By default all three keep those values. A subclass returning new Color(0.8f, 1f, 0.9f) recolours all three, while the ids, prices and payouts stay in one place. I read the folder and the tint once before building the array, so the three offers in a set always agree with each other.

Asset names deliberately stay fixed. A replacement folder therefore has to contain the complete set of names used with it: for textures that means both currency icons, the "Festival_Offer1" asset, the other two offer pictures, and all three crack sprites with their masks. I see no reason to add a fallback for a missing asset here; a variant with an incomplete folder is a content mistake, and mixing art silently would hide it. The last-chance dialog I leave alone, because it is not part of this summer art.

The crack sprites need care because sprite and mask at the same index belong together. Both arrays take their folder from the same hook, so a variant cannot end up with sprites from one place and masks from another. The order and the count of three do not change. The comments need attention as well: the file summary should say that the summer paths are defaults, and the remark about the tint's range belongs next to the colour itself rather than above the offers.

A test should pin the defaults first: each getter, the offer pictures and the tint give the same folder, name and colour as now. Then a small test subclass overriding only the texture folder should move the currency icons, offers, cracks and masks but no prefab, and one overriding only the tint should recolour all three offers and leave payouts at 100, 550 and 1400. A real variant would still need registering wherever festival controllers are chosen, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the summer variant of the cookie-cracker festival. It overrides the inherited
  * controller's hooks with the SummerFestival2 type, FestivalCurrency2, summer template ids, the
- * summer tile set collection and asset paths under festival/summer. Nearly every member returns a
+ * summer tile set collection and asset paths that default to festival/summer, which a derived
+ * controller can replace along with the daily offer tint. Nearly every member returns a
  * newly built constant. InitializeCrackSprites instead fills the crack sprite and mask arrays
  * once. GenerateEventDailyOffers reads the current event definition and the day's purchase counts
  * to build a single offer set, timed only while this festival is the active event.
@@ -61,29 +62,49 @@
             };
         }
 
+        protected virtual string GetSummerPrefabPath()
+        {
+            // Override to load the summer prefabs from another folder. The asset names stay the
+            // same, so that folder needs all of them.
+            return "festival/summer/prefabs";
+        }
+
+        protected virtual string GetSummerTexturePath()
+        {
+            // The crack sprites read this only once per instance, so an override should always
+            // return the same folder.
+            return "festival/summer/textures.hd";
+        }
+
+        protected virtual Color GetDailyOfferTint()
+        {
+            // RGB in the 0–1 range, with alpha left at 1.
+            return new Color(0.989f, 0.825f, 1f);
+        }
+
         public override SkyAssetPrefab GetHudIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/summer/prefabs", "Festival_Icon_Summer");
+            return new SkyAssetPrefab(AssetLoadType.Festival, GetSummerPrefabPath(), "Festival_Icon_Summer");
         }
 
         public override SkyAssetPrefab GetEventViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/summer/prefabs", "FestivalEventView_Summer");
+            return new SkyAssetPrefab(AssetLoadType.Festival, GetSummerPrefabPath(), "FestivalEventView_Summer");
         }
 
         public override SkyAssetPrefab GetMamaBearReadyToDropIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/summer/prefabs", "UIIcon_FestMamaBearReward_Summer");
+            return new SkyAssetPrefab(AssetLoadType.Festival, GetSummerPrefabPath(), "UIIcon_FestMamaBearReward_Summer");
         }
 
         public override SkyAssetPrefab GetUnitHudIconPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/summer/prefabs", "FestivalUnitHudIcon_Summer");
+            return new SkyAssetPrefab(AssetLoadType.Festival, GetSummerPrefabPath(), "FestivalUnitHudIcon_Summer");
         }
 
         protected override SkyAssetPrefab GetSpecialGuestConfirmDialogPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/summer/prefabs", "HowToPlayConfirmDialog_Summer");
+            return new SkyAssetPrefab(AssetLoadType.Festival, GetSummerPrefabPath(), "HowToPlayConfirmDialog_Summer");
         }
 
         public override SkyAssetPrefab GetLastChanceWarningDialogPrefab()
@@ -95,7 +116,7 @@
         protected override global::AssetData GetTextSpriteAsset()
         {
             // The global:: prefix takes AssetData from the global namespace.
-            return new global::AssetData("festival/summer/prefabs", "TextSprite_FestSummer");
+            return new global::AssetData(GetSummerPrefabPath(), "TextSprite_FestSummer");
         }
 
         protected override SkyAssetSprite HandleGetCurrencySprite(ChestIconType iconType)
@@ -104,17 +125,17 @@
             // large variant through the four-argument constructor that also names Festival_Offer1.
             if (iconType == ChestIconType.Spread)
             {
-                return new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Icon_FestSummer");
+                return new SkyAssetSprite(AssetLoadType.Festival, GetSummerTexturePath(), "Icon_FestSummer");
             }
             else
             {
-                return new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Festival_Offer1", "Icon_FestSummer_Large");
+                return new SkyAssetSprite(AssetLoadType.Festival, GetSummerTexturePath(), "Festival_Offer1", "Icon_FestSummer_Large");
             }
         }
 
         protected override SkyAssetPrefab GetMiniGameViewPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.Festival, "festival/summer/prefabs", "CookieCrackerGameView_Summer");
+            return new SkyAssetPrefab(AssetLoadType.Festival, GetSummerPrefabPath(), "CookieCrackerGameView_Summer");
         }
 
         public override SkySpecialOfferSetBase[] GenerateEventDailyOffers(GardenLogicContext gLogicContext)
@@ -123,24 +144,26 @@
             FestivalDef eventDef = FestivalDef.GetById(gLogicContext.Game.festivalManager.eventId);
             // Builds three daily offers paying 100, 550 and 1400 of the festival currency for one
             // watched ad, 125 gems and the festDaily5 store product respectively. The product's
-            // platform ids come from the store template. The tint is RGB in the 0–1 range, with
-            // alpha left at 1.
+            // platform ids come from the store template. All three offers share one texture folder
+            // and one tint, which a derived controller can override.
+            string texturePath = GetSummerTexturePath();
+            Color tint = GetDailyOfferTint();
             SkySpecialOffer[] offers = new SkySpecialOffer[]
             {
                 // watch ads
                 SkySpecialOffer.Create_v1("DailyFestivalAds", 1, 6,
                     LootChest.ChestWatchAd(1),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Festival_Offer1"),
-                    new Color(0.989f, 0.825f, 1f), new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), 100) }),
+                    new SkyAssetSprite(AssetLoadType.Festival, texturePath, "Festival_Offer1"),
+                    tint, new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), 100) }),
                 // 125 gems
                 SkySpecialOffer.Create_v1("DailyFestivalGems", 2f, 3,
-                    LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Festival_Offer2"),
-                    new Color(0.989f, 0.825f, 1f), new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), 550) }),
+                    LootChest.ChestGems(125), new SkyAssetSprite(AssetLoadType.Festival, texturePath, "Festival_Offer2"),
+                    tint, new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), 550) }),
                 // iap
                 SkySpecialOffer.Create_v1("DailyFestival5", 2, 2,
                     LootChest.ChestIAPProduct(storeTemplate.festDaily5.idIos, storeTemplate.festDaily5.idAndroid),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Festival_Offer3"),
-                    new Color(0.989f, 0.825f, 1f), new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), 1400) }),
+                    new SkyAssetSprite(AssetLoadType.Festival, texturePath, "Festival_Offer3"),
+                    tint, new LootChest[] { LootChest.ChestFest(GetFestivalCurrency(), 1400) }),
             };
 
             var sets = new SkySpecialOfferSetBase[1];
@@ -197,16 +220,16 @@
                 // at the same index. Keep both arrays the same length and order.
                 CrackSprites = new SkyAssetSprite[]
                 {
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Cookie_Crack_1"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Cookie_Crack_2"),
-                    new SkyAssetSprite(AssetLoadType.Festival, "festival/summer/textures.hd", "Cookie_Crack_3")
+                    new SkyAssetSprite(AssetLoadType.Festival, GetSummerTexturePath(), "Cookie_Crack_1"),
+                    new SkyAssetSprite(AssetLoadType.Festival, GetSummerTexturePath(), "Cookie_Crack_2"),
+                    new SkyAssetSprite(AssetLoadType.Festival, GetSummerTexturePath(), "Cookie_Crack_3")
                 };
 
                 CrackMasks = new AssetData[]
                 {
-                    new AssetData("festival/summer/textures.hd", "Cookie_Crack_1_Mask"),
-                    new AssetData("festival/summer/textures.hd", "Cookie_Crack_2_Mask"),
-                    new AssetData("festival/summer/textures.hd", "Cookie_Crack_3_Mask")
+                    new AssetData(GetSummerTexturePath(), "Cookie_Crack_1_Mask"),
+                    new AssetData(GetSummerTexturePath(), "Cookie_Crack_2_Mask"),
+                    new AssetData(GetSummerTexturePath(), "Cookie_Crack_3_Mask")
                 };
             }
         }
